Backup jobs on the auth service are awkward to drive from client code. The caller has to invent a JobId for AisBackupInit, then carry that bare Guid to every AisBackupGetStatus and AisBackupCancel call. Nothing but a comment ties the three together, so a mixed-up or lost id leaves a job that can be neither followed nor stopped.

Please give clients one object per backup job that starts it, reports its status and cancels it, always under the same id. It should also pick up a job whose id was saved earlier. The service contract itself must stay exactly as it is.

The three job operations on IAuth share one piece of state, and it lives entirely with the caller. AisBackupInit takes a JobId the caller made up, and AisBackupGetStatus and AisBackupCancel each take a JobId again. The comment on AisBackupInit says the values must match, but the signatures cannot enforce it: any Guid compiles in any of the three calls. The AisBackupInit entry written by the Auth class carries the backup type, database id, function and server URL, but no job id, so that entry does not help a client that has lost track of its own.

The need is therefore on the client side, and the contract is the wrong thing to alter. Auth implements IAuth, so another interface member would stop that class compiling until it gained a matching method. AuthService builds its contract description from typeof(IAuth), so a new operation would also show up in what the service exposes. Having AisBackupInit return the id would change the message existing clients receive. A plain class next to the interface, without any service attributes, avoids all of that: it only calls the operations that are already there.

I call it AisBackupJob. It holds an IAuth and a Guid, both readonly, so the id cannot drift between calls. One constructor takes just the IAuth and picks an id with Guid.NewGuid(); the other takes an id as well, for a job started earlier, perhaps by a previous run of the client. The JobId property exposes the value so it can be stored. Start, GetStatus and Cancel pass it on to the matching operation.

I considered a static Start that creates the job and hands back the object. It reads nicely, but it has a bad failure case. If the AisBackupInit call times out on the client, the server may have begun the work anyway, and a static method that throws returns nothing, so the id is gone exactly when it is wanted for a cancel. With the id fixed in the constructor and Start as an instance method, the caller still holds the object after the exception and can ask for status or cancel.

Take two ids, A and B. Today a client can call AisBackupInit with A and then, through a copy mistake, AisBackupGetStatus with B; it compiles, and the question goes out about B while A runs on unwatched. With the new class, a job whose constructor picked A sends A from Start, from GetStatus and from Cancel, and there is no parameter through which B could get in. For a saved id, new AisBackupJob( auth, A ).Cancel() results in a single AisBackupCancel call with A and no AisBackupInit at all.

GetStatus keeps the out progress string and the nullable limit and offset, and returns the Boolean? untouched. It would be tempting to turn that three-way result into an enum, or to advance the offset automatically while polling. The contract does not say what null means or in which unit limit and offset count, so either would be a guess baked into a helper. Passing the values straight through is honest and leaves that question where it is.

AisBackupGetManifest takes no JobId, so it does not belong on a per-job object; I say so in a comment on that operation, because otherwise its absence looks like an oversight. The AisBackupInit comment should point to the new class, and the header should mention that the file now holds more than the contract. Exceptions from the service pass through the class unwrapped, and existing direct callers of IAuth are unaffected because no signature or attribute on it changes.

A test can use a small fake IAuth that records its arguments. It should pin that Start, GetStatus and Cancel all send the value of JobId, that two jobs built without an id get different ones, that a supplied id is used as given without any init call, and that JobId still works for a cancel after AisBackupInit throws. It should also check that limit, offset, progress and the returned status arrive unaltered, including null.

@@ -3,6 +3,8 @@
  * operations fall under the region markers: Ais registration, module setup, start and backup jobs;
  * certificate retrieval; LDAP login, lookup and listing; and logout. Most operations return their
  * data through out parameters, which WCF sends as extra parts of the response.
+ * AisBackupJob, below the contract, is a client-side helper for the backup jobs and is not itself
+ * part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -33,12 +35,15 @@
 
 		/// <summary>
 		/// The caller chooses JobId here, and AisBackupGetStatus and AisBackupCancel must then be
-		/// given the same value to reach this job.
+		/// given the same value to reach this job. AisBackupJob keeps that value for the caller.
 		/// </summary>
 		[OperationContract]
 		void AisBackupInit( Guid JobId, string backupType, Guid? dbid, string function, string G2ServerUrl );
 		[OperationContract]
 		Boolean? AisBackupGetStatus( Guid JobId, out string progress, int? limit, int? offset );
+		/// <summary>
+		/// Takes no JobId, so it is not tied to one job and AisBackupJob does not offer it.
+		/// </summary>
 		[OperationContract]
 		void AisBackupGetManifest( out XmlElement BackupManifest );
 		[OperationContract]
@@ -64,4 +69,49 @@
 		[OperationContract]
 		void Logout();
 	}
+
+	//-----------------------------------------------------------------------------
+	// AisBackupJob
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Client-side handle for one backup job: every call goes out under the same JobId.
+	/// </summary>
+	public class AisBackupJob
+	{
+		private readonly IAuth auth;
+		private readonly Guid jobId;
+
+		/// <summary>
+		/// Prepares a new job. The id is fixed here, so it is still known if Start fails.
+		/// </summary>
+		public AisBackupJob( IAuth auth ) : this( auth, Guid.NewGuid() )
+		{
+		}
+
+		/// <summary>
+		/// Uses an id chosen earlier, for example that of a job which is already started.
+		/// </summary>
+		public AisBackupJob( IAuth auth, Guid jobId )
+		{
+			this.auth = auth;
+			this.jobId = jobId;
+		}
+
+		public Guid JobId { get { return jobId; } }
+
+		public void Start( string backupType, Guid? dbid, string function, string G2ServerUrl )
+		{
+			auth.AisBackupInit( jobId, backupType, dbid, function, G2ServerUrl );
+		}
+
+		public Boolean? GetStatus( out string progress, int? limit, int? offset )
+		{
+			return auth.AisBackupGetStatus( jobId, out progress, limit, offset );
+		}
+
+		public void Cancel()
+		{
+			auth.AisBackupCancel( jobId );
+		}
+	}
 }
